When the consumable types don't include a consumable's code at import time, the item is stored without MedicinePrescribedByDoctor, and later syncs that update the same stored item never fill it in. A sync should complete a missing name once the type is known, and leave existing names alone. The types service may be queried for such items too. Otherwise the doctor keeps seeing a nameless consumable.

The name of a consumable comes from the list returned by getConsumablesTypes: the row's Comment is compared with each supplyType.code, and a match copies the description into MedicinePrescribedByDoctor. All of this sits inside the branch for INSERT_NEW_PREMEDS and DELETE_OLD_PREMEDS_INSERT_NEW_PREMEDS, right after a new PrescriptionConsumable is built. If no code matches, the property is simply left unset. A row handled under any other action, where pmed is an item already stored, never reaches the lookup, so a name missed at first import stays missing for as long as the item is updated in place.

The need for a name depends on the item, not on ACTION. I therefore let the branch do nothing but build the new item, and run the lookup once pmed is settled, just before GetOrCreateMedicine, on the condition that MedicinePrescribedByDoctor is null or empty. A new item has no name yet, so it goes through the same comparison as today, including the rule that the last matching type wins. Running the lookup for every row without a condition would be shorter, but it would overwrite names already stored and call the service for rows that need nothing. Copying the loop into the update path would leave two versions of one matching rule.

Take a row with Comment "A12" that was first imported while no type had that code, so its name is null. Later the list gains "A12" with description "Gauze". Under the present lines an in-place update leaves the name null; under the new ones it becomes "Gauze". Now take a stored item already named "Gauze" whose type has since been renamed "Sterile gauze". It keeps "Gauze" in both cases, because the condition is false and the service is not asked.

There is a cost. A stored item whose code is still unknown triggers a fetch on each sync, and an exception from that fetch now stops an update that previously did not need the service. I accept this, since new items already depend on the same call and swallowing the error would hide why a name is missing. A name made only of spaces counts as present, and I leave it so. One thing still has to be checked: whether the matching of stored items to rows uses MedicinePrescribedByDoctor. It probably does not, since the row does not carry that description, but if it did, a filled name could alter the next match.

The sync code calls GetOrCreateConsumables with the parsed line, the data, both contexts and the prescription, and that signature does not move. Tests should pin down four cases: a new item with a known code gets its description, a stored nameless item gets it on update, a stored name survives a changed description, and an unknown code leaves the name unset without an error.

@@ -228,19 +228,42 @@
 
                     PrescriptionConsumable pmed = null;
 
-                    // New items get MedicinePrescribedByDoctor from the supply type whose code
-                    // equals the row's Comment. If several types match, the last one wins. If none
-                    // matches, the property is left unset.
+                    // A new item starts without MedicinePrescribedByDoctor. The name is filled in
+                    // after this choice, together with the names missing from stored items.
                     if (ACTION == GET_OR_CREATE_MED_ACTION.INSERT_NEW_PREMEDS || ACTION == GET_OR_CREATE_MED_ACTION.DELETE_OLD_PREMEDS_INSERT_NEW_PREMEDS)
                     {
                         pmed = new PrescriptionConsumable();
-                    
+
                         
-
-                        // The consumable types are fetched from the AlvarelWS service once for
-                        // every row that creates a new item.
+                    }
+                    else if (ACTION == GET_OR_CREATE_MED_ACTION.APPEND_TO_OLD_PREMEDS)
+                    {
+
+                        // pmed is passed by ref and is read right after this call, so the call
+                        // must leave it pointing at the stored item. The matched key is then
+                        // removed from the original dictionary, so a later identical row cannot
+                        // claim the same stored item.
+                        long foundKey = findPreConsumableByUniqueFootPrint(ref pmed, prescription, dictUniqueFootPrintsForConsumable, medln);
+                        dictUniqueFootPrintsForConsumable.Remove(foundKey);
+
+                    }
+                    else
+                    {
+                        // This branch is reached only if ACTION is still NONE. The decision code
+                        // above always assigns one of the other three actions.
+                        throw new Exception("GET_OR_CREATE_MED_ACTION=" + ACTION.ToString());
+                    }
+
+
+                    // An item without MedicinePrescribedByDoctor gets it from the supply type whose
+                    // code equals the row's Comment. This covers every new item, and any stored
+                    // item whose code matched no supply type in an earlier import. If several types
+                    // match, the last one wins. If none matches, the property is left as it is.
+                    if (string.IsNullOrEmpty(pmed.MedicinePrescribedByDoctor))
+                    {
+                        // The consumable types are fetched from the web service once for every row
+                        // whose item has no name yet.
                         var consumablesTypes = Postman.AlvarelWS.getConsumablesTypes();
-
 
                         foreach (var supplyType in consumablesTypes)
                         {
@@ -249,27 +272,7 @@
                                 pmed.MedicinePrescribedByDoctor = supplyType.description;
                             }
                         }
-
-                        
-                    }
-                    else if (ACTION == GET_OR_CREATE_MED_ACTION.APPEND_TO_OLD_PREMEDS)
-                    {
-
-                        // pmed is passed by ref and is read right after this call, so the call
-                        // must leave it pointing at the stored item. The matched key is then
-                        // removed from the original dictionary, so a later identical row cannot
-                        // claim the same stored item.
-                        long foundKey = findPreConsumableByUniqueFootPrint(ref pmed, prescription, dictUniqueFootPrintsForConsumable, medln);
-                        dictUniqueFootPrintsForConsumable.Remove(foundKey);
-
-                    }
-                    else
-                    {
-                        // This branch is reached only if ACTION is still NONE. The decision code
-                        // above always assigns one of the other three actions.
-                        throw new Exception("GET_OR_CREATE_MED_ACTION=" + ACTION.ToString());
-                    }
-
+                    }
 
                     pmed.Medicine = GetOrCreateMedicine(medln, context, empty);
                     // An empty Barcode is compared to "" only. The first Medicine that matches is
